The seven list actions each spell out the same request handling: page size, page index, keyword and shop id, then a hand-built page query. The two in-progress lists also repeat the rule that picks enabled bill types. A change to any of this has to be made several times over. Worse, both in-progress lists and the waybill list reply with an empty body when there is nothing to show. State the shared rules once, and have those three lists answer with a normal page: requested page size, zero row count and empty rows. All other replies stay unchanged.

Every list action opens with the same ritual. It reads pageSize with a fallback of 20, pageIndex with a fallback of 1 and the keyword as it comes, takes the shop id from LoginUser, and copies all four into a new QueryPageParam. That happens in the failure, success and in-progress lists on both the in-order and out-order side, and once more for waybills. Nothing differs between the seven copies, so a reader has to compare them to learn that.

The two in-progress lists repeat a second rule. They filter UpOrderBillConfig down to entries with OrderUsing set and a matching OrderType, put the narrowed list back on the config, and send that config along with the ERP database name. The only real difference is the number, 1 for in-orders and 2 for out-orders. That difference deserves to stand out, and today it sits in the middle of some twenty-five lines of otherwise parallel code.

The third matter is visible to a client. When no enabled bill type matches, unSyncedInOrderList and unSyncedOutOrderList simply return, and SyncWmsBillCode does the same when the result or its data is null. Nothing is written in those cases. An ordinary state, a shop with no such bill type switched on, therefore looks like a reply with no JSON in it, whereas the same action normally sends pageSize, rowCount and rows.

These belong together because the empty reply needs the page size the client asked for, and the page query is the natural place to find it. In the in-progress lists the query is only built after the early return, so at that moment no query object exists. If reading the request comes first and lives in one method, every list holds a query before it decides whether there is anything to fetch, and an empty page can be written from that query alone.

So I want three small private methods next to the dispatcher. readPageParam takes the shop id and returns a query with the shop, paging and keyword set. fillToUpParam narrows the bill config for a given order type, adds the ERP database name and the config to the query, and returns false when nothing matches. writeEmptyPage writes the three page fields with a zero count and an empty array. Each list keeps its own data call and its own row projection.

I considered going further and folding the in-order and out-order lists into one generic action each. The row code argues against that. The two sides go through different data classes, and the stored order is parsed as a different upload type on each side. A shared version would need several type parameters or delegates, and it would hide the row shapes, which are exactly what someone working on the pages wants to read. The request handling has no such differences, so that is where sharing pays.

I also considered writing the empty JSON inline at the three early returns and leaving the rest alone. That cures the symptom, but it adds three more copies of a page shape to code whose trouble is already repetition. It would also need the page size at hand in each spot, which is the value I am gathering into the query anyway.

Take an in-progress in-order request with pageSize=50, pageIndex=2 and keyword=A1, for a shop whose only enabled bill type has OrderType 2. At present the filter for OrderType 1 gives a list with Count 0, the method returns, and the body is empty. With the new lines fillToUpParam returns false and the client gets an object with pageSize 50, rowCount 0 and rows as an empty array. The same request to the out-order list passes the filter, and the query carries 50, 2 and A1 just as it does today.

Now take a waybill request that sends no paging values, where the lookup comes back with null data. The ToInt fallbacks should give page size 20 and page index 1. Today the null check ends the method in silence. Afterwards the answer has pageSize 20, rowCount 0 and rows as an empty array. When data is present, the check is passed over as before and the rows come from the same projection.

For the failure and success lists nothing should change for the client. They never had an early return, and the query they hand on holds the same four values from the same sources. I leave erpDbName and cfg unset there, as now. If a page ever arrives there with null data, rows is still null in the reply, because the null-conditional Select stays as it is. Turning that into an empty array would mean deciding what rowCount to report beside it, and that is a separate question.

One detail of order does move. The in-progress lists look up the dbname setting before they load the config; fillToUpParam looks it up only once a matching bill type is found. A shop with nothing enabled then no longer touches that setting at all. I expect the lookup merely to read a value, so this should have no other effect, and where the query does run it receives the same name. The narrowed list is still stored on the config before the config goes into cfg, so the query sees only the matching bill types.

The empty reply goes out through the same ResponseWrite call with the same second argument as the normal one, so it is treated like any other answer. I still return straight after it in each action, since the code must not run on into the data call or the row projection whatever that argument does. The page scripts should be checked too: if one of them treats an empty body as its sign that there is nothing to show, it has to cope with an empty rows array instead. That is probably the easier case, because it is the shape the script already reads.

Comments need care as well. The waybill action currently explains that the client receives an empty body, which stops being true, and the header describes how list actions build their query. Both have to describe the new behaviour. The remark about a null config list belongs with fillToUpParam, where the null-conditional filter now lives.

A test should pin the three empty cases first: no bill config list at all, a list with entries only of the other order type or switched off, and a waybill lookup that yields null. Each should produce the requested page size, a zero count and an array rather than null. Beyond that, it is worth checking that in-orders see only OrderType 1 and out-orders only OrderType 2, and that missing paging parameters still end up as 20 and 1 in the query.

@@ -2,9 +2,11 @@
  * Serves the up-order pages' AJAX calls for one logged-in shop, dispatching on the request
  * parameter "mth" to actions for in-stock orders, out-stock orders and waybill tracking. Each
  * action takes the shop id from LoginUser and opens that shop's database through MyDBHelper by the
- * id as a string. It answers with JSON through WebHelper.ResponseWrite. List actions build a
- * QueryPageParam and return pageSize, rowCount and rows. Upload actions load the shop's
- * RaldalinConfig, run a sync worker's TimeCallBack inside the request and then reply result 1.
+ * id as a string. It answers with JSON through WebHelper.ResponseWrite. List actions take their
+ * QueryPageParam from readPageParam and return pageSize, rowCount and rows; the in-progress and
+ * waybill lists reply through writeEmptyPage when they have nothing to show. Upload actions load
+ * the shop's RaldalinConfig, run a sync worker's TimeCallBack inside the request and then reply
+ * result 1.
  * Reload actions reply 1 or 0 from the data layer's boolean.
  */
 using RALDALIN.Client.Business.Sync;
@@ -78,28 +80,70 @@
             }
 
         }
+        #region 列表公共处理
+        /// <summary>
+        /// Builds the page query that every list action starts from. Paging comes from the request,
+        /// with 20 and 1 handed to ToInt as the fallback page size and page index; keyword is
+        /// passed on as read. erpDbName and cfg stay unset for the caller to fill when its query
+        /// needs them.
+        /// </summary>
+        private QueryPageParam readPageParam(int shopId)
+        {
+            return new QueryPageParam
+            {
+                shopId = shopId,
+                pageIndex = WebHelper.GetRequestParam("pageIndex").ToInt(1),
+                pageSize = WebHelper.GetRequestParam("pageSize").ToInt(20),
+                keyword = WebHelper.GetRequestParam("keyword"),
+            };
+        }
+
+        /// <summary>
+        /// Completes the page query of an in-progress list. Only bill configs that are switched on
+        /// (OrderUsing) and have the given OrderType apply: 1 for in-orders, 2 for out-orders.
+        /// Returns false, leaving the query as it was, when there is no such config or no config
+        /// list at all.
+        /// </summary>
+        private bool fillToUpParam(QueryPageParam queryParam, RaldalinConfig config, int orderType)
+        {
+            var upOrderList = config.UpOrderBillConfig?.Where(p => p.OrderUsing && p.OrderType == orderType).ToList();
+            if (upOrderList == null || upOrderList.Count == 0)
+                return false;
+            // The loaded config's list is narrowed to the matching entries before it travels as
+            // cfg, so GetToUpPageList sees only these bill types.
+            config.UpOrderBillConfig = upOrderList;
+
+            // The ERP database name is read from app settings under the shop id with key "dbname".
+            queryParam.erpDbName = WebConfigHelper.GetappSettings(queryParam.shopId.ToString(), "dbname");
+            queryParam.cfg = config;
+            return true;
+        }
+
+        /// <summary>
+        /// Replies with a page that has no rows, in the same shape as a filled one: the requested
+        /// page size, a row count of 0 and an empty rows array.
+        /// </summary>
+        private void writeEmptyPage(QueryPageParam queryParam)
+        {
+            WebHelper.ResponseWrite(new
+            {
+                pageSize = queryParam.pageSize,
+                rowCount = 0,
+                rows = new object[0],
+            }.GetJsonByObj(), true);
+        }
+        #endregion
+
         #region 入库单
         /// <summary>
         /// 入库单--获取同步失败列表
         /// </summary>
         private void getInOrderFailList()
         {
-            // Paging comes from the query, with 20 and 1 handed to ToInt as the fallback page size
-            // and page index; keyword is passed on as read.
-            int pageSize = WebHelper.GetRequestParam("pageSize").ToInt(20);
-            int pageIndex = WebHelper.GetRequestParam("pageIndex").ToInt(1);
-            string keyword = WebHelper.GetRequestParam("keyword");
             int shopId = LoginUser.getLoginShopId;
-
-            // Unlike the in-progress lists, this query sets no erpDbName or cfg, because
+            // Unlike the in-progress lists, this query leaves erpDbName and cfg unset, because
             // GetFailList reads only the shop's own records.
-            QueryPageParam queryParam = new QueryPageParam
-            {
-                shopId = shopId,
-                pageIndex = pageIndex,
-                pageSize = pageSize,
-                keyword = keyword,
-            };
+            QueryPageParam queryParam = readPageParam(shopId);
 
             RaldalinUpInOrderDal raldalinUpInOrderDal = new RaldalinUpInOrderDal();
             // Every action opens the database by the shop id string, so each shop's records stay
@@ -139,20 +183,10 @@
         /// </summary>
         private void getInOrderSuccessList()
         {
-            // Same paging inputs as the failure list; only the data-layer call and the row shape
+            // Same page query as the failure list; only the data-layer call and the row shape
             // differ.
-            int pageSize = WebHelper.GetRequestParam("pageSize").ToInt(20);
-            int pageIndex = WebHelper.GetRequestParam("pageIndex").ToInt(1);
-            string keyword = WebHelper.GetRequestParam("keyword");
             int shopId = LoginUser.getLoginShopId;
-
-            QueryPageParam queryParam = new QueryPageParam
-            {
-                shopId = shopId,
-                pageIndex = pageIndex,
-                pageSize = pageSize,
-                keyword = keyword,
-            };
+            QueryPageParam queryParam = readPageParam(shopId);
 
             RaldalinUpInOrderDal raldalinUpInOrderDal = new RaldalinUpInOrderDal();
             var dbMRP = MyDBHelper.DataBaseHelper.GetDB(shopId.ToString());
@@ -235,37 +269,19 @@
         /// </summary>
         private void unSyncedInOrderList()
         {
-            int pageSize = WebHelper.GetRequestParam("pageSize").ToInt(20);
-            int pageIndex = WebHelper.GetRequestParam("pageIndex").ToInt(1);
-            string keyword = WebHelper.GetRequestParam("keyword");
             int shopId = LoginUser.getLoginShopId;
-            // The ERP database name is read from app settings under the shop id with key "dbname"
-            // and is passed to the page query as erpDbName.
-            var erpDb = WebConfigHelper.GetappSettings(shopId.ToString(), "dbname");
-
             var dbMRP = MyDBHelper.DataBaseHelper.GetDB(shopId.ToString());
             RaldalinDal raldalinDal = new RaldalinDal();
             var config = raldalinDal.GetRaldalinConfig(dbMRP, shopId.ToString());
 
-            // Only bill configs that are switched on (OrderUsing) and have OrderType 1 apply to
-            // this in-order list; the out-order list uses 2. With none, or no config list at all,
-            // the method returns without writing a response.
-            var upOrderList = config.UpOrderBillConfig?.Where(p => p.OrderUsing && p.OrderType == 1).ToList();
-            if (upOrderList == null || upOrderList.Count == 0)
+            QueryPageParam queryParam = readPageParam(shopId);
+            // OrderType 1 selects the in-stock bill configs. When no enabled one exists there is
+            // nothing to query, and the reply is an empty page.
+            if (!fillToUpParam(queryParam, config, 1))
+            {
+                writeEmptyPage(queryParam);
                 return;
-            // The loaded config's list is narrowed to the matching entries before it travels as
-            // cfg, so GetToUpPageList sees only these bill types.
-            config.UpOrderBillConfig = upOrderList;
-
-            QueryPageParam queryParam = new QueryPageParam
-            {
-                shopId = shopId,
-                pageIndex = pageIndex,
-                pageSize = pageSize,
-                keyword = keyword,
-                erpDbName = erpDb,
-                cfg = config
-            };
+            }
 
             // SyncFactory picks the in-order implementation for this shop, and that object runs
             // the page query against both databases through queryParam.
@@ -340,18 +356,8 @@
         private void getOutOrderFailList()
         {
             // Mirrors the in-order failure list, but reads through RaldalinUpOutOrderDal.
-            int pageSize = WebHelper.GetRequestParam("pageSize").ToInt(20);
-            int pageIndex = WebHelper.GetRequestParam("pageIndex").ToInt(1);
-            string keyword = WebHelper.GetRequestParam("keyword");
             int shopId = LoginUser.getLoginShopId;
-
-            QueryPageParam queryParam = new QueryPageParam
-            {
-                shopId = shopId,
-                pageIndex = pageIndex,
-                pageSize = pageSize,
-                keyword = keyword,
-            };
+            QueryPageParam queryParam = readPageParam(shopId);
 
             RaldalinUpOutOrderDal raldalinUpOutOrderDal = new RaldalinUpOutOrderDal();
             var dbMRP = MyDBHelper.DataBaseHelper.GetDB(shopId.ToString());
@@ -384,18 +390,8 @@
         /// </summary>
         private void getOutOrderSuccessList()
         {
-            int pageSize = WebHelper.GetRequestParam("pageSize").ToInt(20);
-            int pageIndex = WebHelper.GetRequestParam("pageIndex").ToInt(1);
-            string keyword = WebHelper.GetRequestParam("keyword");
             int shopId = LoginUser.getLoginShopId;
-
-            QueryPageParam queryParam = new QueryPageParam
-            {
-                shopId = shopId,
-                pageIndex = pageIndex,
-                pageSize = pageSize,
-                keyword = keyword,
-            };
+            QueryPageParam queryParam = readPageParam(shopId);
 
             RaldalinUpOutOrderDal raldalinUpOutOrderDal = new RaldalinUpOutOrderDal();
             var dbMRP = MyDBHelper.DataBaseHelper.GetDB(shopId.ToString());
@@ -472,33 +468,19 @@
         /// </summary>
         private void unSyncedOutOrderList()
         {
-            int pageSize = WebHelper.GetRequestParam("pageSize").ToInt(20);
-            int pageIndex = WebHelper.GetRequestParam("pageIndex").ToInt(1);
-            string keyword = WebHelper.GetRequestParam("keyword");
             int shopId = LoginUser.getLoginShopId;
-            // The ERP database name comes from the same "dbname" setting as in the in-order list.
-            var erpDb = WebConfigHelper.GetappSettings(shopId.ToString(), "dbname");
-
             var dbMRP = MyDBHelper.DataBaseHelper.GetDB(shopId.ToString());
             RaldalinDal raldalinDal = new RaldalinDal();
             var config = raldalinDal.GetRaldalinConfig(dbMRP, shopId.ToString());
 
+            QueryPageParam queryParam = readPageParam(shopId);
             // OrderType 2 selects the out-stock bill configs. When no enabled one exists, the
-            // request ends without a response body.
-            var upOrderList = config.UpOrderBillConfig?.Where(p => p.OrderUsing && p.OrderType == 2).ToList();
-            if (upOrderList == null || upOrderList.Count == 0)
+            // reply is an empty page, as in the in-order list.
+            if (!fillToUpParam(queryParam, config, 2))
+            {
+                writeEmptyPage(queryParam);
                 return;
-            config.UpOrderBillConfig = upOrderList;
-
-            QueryPageParam queryParam = new QueryPageParam
-            {
-                shopId = shopId,
-                pageIndex = pageIndex,
-                pageSize = pageSize,
-                keyword = keyword,
-                erpDbName = erpDb,
-                cfg = config
-            };
+            }
 
             // SyncFactory supplies the out-order implementation; the same filtered config reaches
             // it through cfg.
@@ -565,10 +547,6 @@
         /// </summary>
         private void SyncWmsBillCode()
         {
-            // Paging inputs for the waybill list, read in the same way as the order lists.
-            int pageSize = WebHelper.GetRequestParam("pageSize").ToInt(20);
-            int pageIndex = WebHelper.GetRequestParam("pageIndex").ToInt(1);
-            string keyword = WebHelper.GetRequestParam("keyword");
             int shopId = LoginUser.getLoginShopId;
 
             var db = MyDBHelper.DataBaseHelper.GetDB(shopId.ToString());
@@ -578,24 +556,21 @@
             // cfg and no ERP database name.
             RaldalinConfig sysConfig = raldalinDal.GetRaldalinConfig(db, shopId.ToString());
 
-            QueryPageParam queryParam = new QueryPageParam
-            {
-                shopId = shopId,
-                pageIndex = pageIndex,
-                pageSize = pageSize,
-                keyword = keyword,
-                cfg = sysConfig
-            };
+            QueryPageParam queryParam = readPageParam(shopId);
+            queryParam.cfg = sysConfig;
 
             // SyncFactory supplies the shop's waybill object, and its GetSyncRaldalinWmsBillCodes
             // produces the page.
             var since = SyncFactory.GetRaldalinWmsBillCode(shopId.ToString());
             var result = since.GetSyncRaldalinWmsBillCodes(db, queryParam);
 
-            // When there is no page or no data, the method returns without writing anything, so
-            // the client receives an empty body rather than an empty rows array.
+            // When there is no page or no data, the reply is an empty page, so the client still
+            // receives pageSize, rowCount and a rows array.
             if (result == null || result.data == null)//没有可上传的单据
+            {
+                writeEmptyPage(queryParam);
                 return;
+            }
             WebHelper.ResponseWrite(new
             {
                 pageSize = result.pageSize,
